After the archive configuration for a controller is built, nobody can tell which requested parameters actually made it in. A new item that matches no global output pin is skipped silently. Items that exceed the reserve are cut off, and the error gives only how many, not which. The controllers project needs to be able to ask a built configuration, per archive task, how much capacity there was, how much is used, and which items were left out for each of these two reasons, plus one overall answer. The binary image, the error text and existing calls must stay as they are.

StoreConfig goes through the archive tasks, gathers parameters for each one and turns the result into a memory stream. Along the way it makes two decisions that matter to whoever configured the archive: it passes over new items that have no matching pin, and it cuts the list down to the allowed capacity. Both decisions are forgotten as soon as they are made. What remains is the stream, and the stream only says what went in.

The first loss is completely silent. GetGlobalPin is asked for an output data pin of the item, and when it returns null the pinDef check simply does nothing. Somebody who marked an item for archiving and mistyped it, or whose item has no such output, gets a configuration that looks perfectly healthy. Nothing in that branch gives a caller a hint that an item was requested and ignored.

The second loss is half visible. ReportError produces a message with the number of surplus parameters, the reserve and the reserve that would be required. That is enough to know that something is missing, but not what. RemoveRange then throws away the very objects that would answer the question. The count in the message and the identities in the list belong together, and only the count survives.

The comment above the capacity gives a handy example: 10 pins and a reserve of 5 allow 15 items. Suppose 18 are collected, 10 own and 8 new. Today the message speaks of 3 parameters, a reserve of 5 and a requirement of 8, and the last 3 entries vanish. With the new lines the same message is sent, the same 3 entries leave the list, and the placement for that task holds a Capacity of 15, a PlacedCount of 15, a FreeCount of 0 and those 3 entries in TrimmedItems.

A second example is a task with 10 pins, a reserve of 5 and two new items, one of which resolves to no pin. If every other parameter is accepted, 11 entries are collected and nothing is trimmed. Today there is no trace of the twelfth. With the new lines PlacedCount is 11, FreeCount is 4, TrimmedItems is empty and UnresolvedItems holds the one item that found no pin. The two examples call for different remedies, a larger reserve or a corrected item, which is why I keep the reasons in separate lists.

The obvious alternative is to stretch the error message with the missing items, and to report another error for unresolved ones. I decide against it. The text is for an operator and may be matched or translated somewhere, a long list would make it unreadable, and a new error for unresolved items would start appearing on installations that are quiet today. Code that wants to act on the result would also have to parse a string. Structured data leaves that choice to the caller.

Another alternative is to let a caller work out the losses by comparing the requested items with the finished image. That means decoding a binary format to recover something this method knows anyway, and it could not separate an unresolved item from a trimmed one. Recording the outcome at the point of decision is shorter and cannot drift away from the real rules.

I take PlacedCount from taskConfig.Items.Count after trimming and do not derive it from the inputs. AddParam decides for itself what it puts into the list, and it probably does not accept every pin it is handed, since archiving can presumably be switched off for an item. Counting the list afterwards is right whatever AddParam does. It also means that a parameter left out by its own setting is not treated as a loss: that is a choice somebody made, not a surprise, and the comments on the new members say so.

The order around trimming matters. GetRange has to copy the surplus before RemoveRange deletes it, using the same start and the same length, so that the two cannot disagree. GetRange returns a new list, and AddTrimmed copies it into the placement, so the later removal does not affect it. The entries are the same ArchiveItemRTConfig objects that would have been written, with their global ID, pin and deadband intact.

Pin lookup does not depend on the task, so an unresolved item turns up in the placement of every task. I considered one shared list for the whole configuration, but it would need either a separate pass or de-duplication, and each placement would then be incomplete when read alone. Repetition is the honest picture here, because the item really is missing from each task. A caller that wants one list can read any single placement.

StoreConfig is public and can run again on the same object, so the results must be replaced, not accumulated. I collect them in a local list and assign the field right next to _configStream. If something fails earlier, the previous stream and the previous placements stay paired. Setting the field at the top of the method would be a little simpler, but it would leave a half-filled report beside an old stream after an exception.

Each placement carries a TaskNumber, taken from _tasks.Count before the task is appended, so the first task gets 0. That is probably the same number the binary block carries, since the blocks should be written in list order, and it lets a caller relate a placement to a block. The lists are handed out through AsReadOnly, so a reader cannot alter the record by accident.

I make the new members internal. The driver that constructs this class and passes Config to the load command belongs to the same controllers code, and an internal surface does not depend on whether the archive item types are themselves public. The constructor, StoreConfig and Config keep their signatures, so the driver's present calls compile and receive the same stream. AllItemsPlaced gives it a single question to ask before looking at details.

Tests should pin down the two examples above, including which entries are trimmed and that they are the last ones. A case with a null pin should check that UnresolvedItems has the item and AllItemsPlaced is false. Calling StoreConfig twice should yield one placement per task, not two. An archive with no tasks should give an empty list and AllItemsPlaced true. Finally, the bytes in Config should be compared with those from the present code for the same input, because the record must never influence the image.

@@ -32,6 +32,7 @@
         private ITreeItemHlp _archiveItem;
         private List<ArchiveTaskRTConfig> _tasks;
         private ControllerConfig _config;
+        private List<TaskPlacement> _placements;
 
         public ControllerArchiveConfig(ITreeItemHlp archiveItem, RedundancyManager manager)
         {
@@ -46,6 +47,9 @@
         public void StoreConfig()
         {
             _tasks = new List<ArchiveTaskRTConfig>();
+            // Collected aside and published together with the stream, so TaskPlacements always
+            // describes the image returned by Config.
+            List<TaskPlacement> placements = new List<TaskPlacement>();
             foreach (ArchivTask task in _config.ArchivTasks)
             {
                 // Capacity is the task's own pin count plus the instance's reserve. Example: 10
@@ -53,6 +57,9 @@
                 // reported and the last 3 are removed.
                 int countReservedArchive = task.Pins.Count + _manager.Instance.ReservedArchiveParamsCount;
                 ArchiveTaskRTConfig taskConfig = new ArchiveTaskRTConfig();
+                // _tasks holds only the preceding tasks here, so its count is the number that
+                // this task's block gets in the image.
+                TaskPlacement placement = new TaskPlacement(_tasks.Count, countReservedArchive);
                 foreach (TaskConfig.TaskPinDef pinDef in task.Pins)
                     AddParam(pinDef.IdGlobal, pinDef.GlobalPin.IdMS, taskConfig);
                 // The new items are appended to every task, after that task's own pins, so
@@ -61,17 +68,24 @@
                 {
                     GlobalPinDef pinDef = _manager.ProxyFB.Host.GetGlobalPin(item.ItemID, 0, PinTypes.PT_POUT, EItemPinType.Data);
                     {
-                        // Items without a matching global output data pin are skipped.
+                        // Items without a matching global output data pin do not get into the
+                        // image and are only recorded as unresolved.
                         if (pinDef != null)
                             AddParam(pinDef.IdGlobal, pinDef.IdMS, taskConfig);
+                        else
+                            placement.AddUnresolved(item);
                     }
                 }
                 if (taskConfig.Items.Count > countReservedArchive)
                 {
                     RTManager.Instance.ScanManager.ErrorTracer.ReportError(
                         $"Невозможно добавить в конфигурацию архива {(_tasks.Count == 1 ? "сообщений" : "данных")} {taskConfig.Items.Count - countReservedArchive} параметров, так как недостаточно количество резервируемых параметров {_manager.Instance.ReservedArchiveParamsCount}. Требуется {taskConfig.Items.Count - task.Pins.Count}");
+                    // The surplus is recorded before it is removed from the task.
+                    placement.AddTrimmed(taskConfig.Items.GetRange(countReservedArchive, taskConfig.Items.Count - countReservedArchive));
                     taskConfig.Items.RemoveRange(countReservedArchive, taskConfig.Items.Count - countReservedArchive);
                 }
+                placement.PlacedCount = taskConfig.Items.Count;
+                placements.Add(placement);
                 _tasks.Add(taskConfig);
             }
             MemoryStream stream = new MemoryStream();
@@ -79,6 +93,7 @@
             WriteBinaryConfig(w);
             w.Flush();
             _configStream = stream;
+            _placements = placements;
 
             // Rewound so readers of Config start at the header.
             stream.Seek(0, SeekOrigin.Begin);
@@ -180,5 +195,88 @@
         }
 
         public MemoryStream Config => _configStream;
+
+        /// <summary>
+        /// Итоги размещения параметров, по одному на каждую задачу архива, в порядке задач
+        /// </summary>
+        internal IList<TaskPlacement> TaskPlacements => _placements.AsReadOnly();
+
+        /// <summary>
+        /// Во всех задачах нет ни ненайденных, ни отброшенных параметров.
+        /// Параметры, архивирование которых отключено настройкой, потерей не считаются
+        /// </summary>
+        internal bool AllItemsPlaced
+        {
+            get
+            {
+                foreach (TaskPlacement placement in _placements)
+                {
+                    if (!placement.IsComplete)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Итог размещения параметров одной задачи архива
+        /// </summary>
+        internal class TaskPlacement
+        {
+            private readonly List<RTArchiveItemConfig> _unresolvedItems = new List<RTArchiveItemConfig>();
+            private readonly List<ArchiveItemRTConfig> _trimmedItems = new List<ArchiveItemRTConfig>();
+
+            public TaskPlacement(int taskNumber, int capacity)
+            {
+                TaskNumber = taskNumber;
+                Capacity = capacity;
+            }
+
+            /// <summary>
+            /// Номер задачи в конфигурации, начиная с 0
+            /// </summary>
+            public int TaskNumber { get; }
+
+            /// <summary>
+            /// Допустимое количество параметров: собственные пины задачи плюс резерв
+            /// </summary>
+            public int Capacity { get; }
+
+            /// <summary>
+            /// Количество параметров, вошедших в конфигурацию
+            /// </summary>
+            public int PlacedCount { get; internal set; }
+
+            /// <summary>
+            /// Сколько параметров ещё можно добавить без увеличения резерва
+            /// </summary>
+            public int FreeCount => Capacity - PlacedCount;
+
+            /// <summary>
+            /// Новые параметры, для которых не найден глобальный выходной пин.
+            /// Поиск не зависит от задачи, поэтому такой параметр есть в итоге каждой задачи
+            /// </summary>
+            public IList<RTArchiveItemConfig> UnresolvedItems => _unresolvedItems.AsReadOnly();
+
+            /// <summary>
+            /// Параметры, отброшенные из-за нехватки резерва
+            /// </summary>
+            public IList<ArchiveItemRTConfig> TrimmedItems => _trimmedItems.AsReadOnly();
+
+            /// <summary>
+            /// Нет ни ненайденных, ни отброшенных параметров
+            /// </summary>
+            public bool IsComplete => _unresolvedItems.Count == 0 && _trimmedItems.Count == 0;
+
+            internal void AddUnresolved(RTArchiveItemConfig item)
+            {
+                _unresolvedItems.Add(item);
+            }
+
+            internal void AddTrimmed(IEnumerable<ArchiveItemRTConfig> items)
+            {
+                _trimmedItems.AddRange(items);
+            }
+        }
     }
 }
